The relation fields accept any row at all. A hero's "weapon" can be set to another hero. A "friendsOrItems" list can hold rows from a meta that is not among its related metas. A relation can even point at a row that is no longer in its meta. Nothing complains when this happens. The bad reference is stored quietly and only shows up later as nonsense in lookups, in nested-field children or in the editor tables.

Setting a relation value should fail at once when a row does not belong to the field's related meta, or to one of its related metas. Null (no relation) must stay allowed.

All four relation fields are thin: each stores its related meta or metas and inherits the value storage from `BGField<T>`. Only `BGFieldNested` overrides the indexer, and that override shows that the base class exposes a virtual `this[int entityIndex]` with both a getter and a setter. So whatever `BGEntity` is assigned through `BGFieldRelationSingle`, `BGFieldRelationMultiple`, `BGFieldManyRelationsSingle` or `BGFieldManyRelationsMultiple` goes straight into storage. `RelatedMeta` and `RelatedMetas` describe the field, but nothing enforces them.

This is a real correctness bug, not only a matter of neatness. `BGFieldNested` finds its children by comparing `OwnerRelation[entity.Index] == owner`, and the owner relation is itself a `BGFieldRelationSingle`. If a nested row's owner is set to a row of the wrong meta, that child is never returned by any owner. It is orphaned with no error. The editor managers list candidates from `field.RelatedMeta.FindEntities()` and count pages with `RelatedMeta.CountEntities`, so they also assume the stored values come from the related meta.

The check belongs in the setter of each relation field. Each field knows its own rule: one meta for the plain relations, any of a list for the "many relations" ones, and a whole list of rows for the multiple variants. Checking on read would only move the surprise. Checking in the base class would mean teaching `BGField<T>` about relations. I add a small shared helper next to `BGFieldRelationSingle` that decides whether an entity is a live row of a meta. It tests that `entity.Index` lies within `0` and `meta.CountEntities` and that `meta.GetEntity(entity.Index)` is that same entity. Comparing identity at the index also rejects a row that probably was removed from its meta but still holds a stale index, and rows of another meta whose index happens to be in range. Each of the four fields then overrides the indexer. The getter delegates to `base[entityIndex]`. The setter validates and then delegates to the base setter, so storage stays exactly where it is today.

Null stays valid everywhere. A single relation of null means "no relation", and the owner relation of a nested row may well be null before it is attached. For the list fields, a null list is passed through unchanged. Null entries inside a list are passed through too, because rejecting them is a separate policy question the task does not raise. For the many-relations fields I use `List<T>.Exists` over `RelatedMetas`, so a row is accepted if any of the metas holds it. An empty `RelatedMetas` list therefore accepts nothing but null, which is the honest reading of that configuration.

The failure is an `ArgumentException` naming the offending row index, with `value` as the parameter name. `System` is already imported, so no new using is needed. `BGFieldNested` keeps its own override untouched. Its setter still throws `NotSupportedException`, and its children are still found through `OwnerRelation`. That relation now benefits from the check, because it is created in the meta as a `BGFieldRelationSingle` over the owner meta.

Take an example in the shape of the sample database: heroes with a "weapon" field related to items, and items holding five rows. Assigning item row 2 to a hero's weapon passes today and still passes: the index 2 is below 5 and `items.GetEntity(2)` is that row. Assigning hero row 2 to the same field is stored silently today. With the new setter it throws, because `items.GetEntity(2)` is a different entity. For "friendsOrItems" over both metas, a list holding one hero and one item is accepted. Adding a row from the nested "bag" meta makes the whole assignment throw before anything is stored, so the previous list stays intact.

A test should pin down four things. First, a correct row and null are accepted by every relation field. Second, a row of a foreign meta is rejected by both single fields. Third, a list with one foreign row is rejected and leaves the stored value unchanged. Fourth, a row removed from its meta can no longer be assigned. It is also worth asserting that nested lookups still find children after their owner is set through the validated setter.

The cost is one bounds check and one `GetEntity` per assigned row, or per candidate meta in the many-relations case. That is negligible next to the lookups the nested field already performs on every read.

@@ -16,6 +16,23 @@
         {
             RelatedMeta = relatedMeta;
         }
+
+        /// <summary>The value must be null or a row of the related meta.</summary>
+        public override BGEntity this[int entityIndex]
+        {
+            get => base[entityIndex];
+            set
+            {
+                if (value != null && !IsRowOf(RelatedMeta, value))
+                    throw new ArgumentException("Row " + value.Index + " is not a row of the related meta", nameof(value));
+                base[entityIndex] = value;
+            }
+        }
+
+        internal static bool IsRowOf(BGMetaEntity meta, BGEntity entity)
+        {
+            return entity.Index >= 0 && entity.Index < meta.CountEntities && meta.GetEntity(entity.Index) == entity;
+        }
     }
 
     public class BGFieldRelationMultiple : BGField<List<BGEntity>>
@@ -25,6 +42,20 @@
         public BGFieldRelationMultiple(BGMetaEntity meta, string name, BGMetaEntity relatedMeta) : base(meta, name)
         {
             RelatedMeta = relatedMeta;
+        }
+
+        /// <summary>The value may hold only rows of the related meta.</summary>
+        public override List<BGEntity> this[int entityIndex]
+        {
+            get => base[entityIndex];
+            set
+            {
+                if (value != null)
+                    foreach (var entity in value)
+                        if (entity != null && !BGFieldRelationSingle.IsRowOf(RelatedMeta, entity))
+                            throw new ArgumentException("Row " + entity.Index + " is not a row of the related meta", nameof(value));
+                base[entityIndex] = value;
+            }
         }
     }
 
@@ -36,6 +67,18 @@
         {
             RelatedMetas = relatedMetas;
         }
+
+        /// <summary>The value must be null or a row of one of the related metas.</summary>
+        public override BGEntity this[int entityIndex]
+        {
+            get => base[entityIndex];
+            set
+            {
+                if (value != null && !RelatedMetas.Exists(related => BGFieldRelationSingle.IsRowOf(related, value)))
+                    throw new ArgumentException("Row " + value.Index + " is not a row of any related meta", nameof(value));
+                base[entityIndex] = value;
+            }
+        }
     }
 
     public class BGFieldManyRelationsMultiple : BGField<List<BGEntity>>
@@ -45,6 +88,20 @@
         public BGFieldManyRelationsMultiple(BGMetaEntity meta, string name, List<BGMetaEntity> relatedMetas) : base(meta, name)
         {
             RelatedMetas = relatedMetas;
+        }
+
+        /// <summary>The value may hold only rows of the related metas.</summary>
+        public override List<BGEntity> this[int entityIndex]
+        {
+            get => base[entityIndex];
+            set
+            {
+                if (value != null)
+                    foreach (var entity in value)
+                        if (entity != null && !RelatedMetas.Exists(related => BGFieldRelationSingle.IsRowOf(related, entity)))
+                            throw new ArgumentException("Row " + entity.Index + " is not a row of any related meta", nameof(value));
+                base[entityIndex] = value;
+            }
         }
     }
 
